A quick-slot icon decides whether its item can be picked only when the item data ID changes. If the same item becomes usable or unusable while the menu is open, the icon keeps its old look and its old response to selection. Keep the icon in step with its item on every refresh, in both directions. An icon that is currently selected should show as selected as soon as it is usable, including when its item changes. An icon whose item has no item data should show no count, just like an empty slot.

The icon answers three questions about its item: which picture and size to draw, whether the player may pick it, and how many there are. The first depends only on the item data ID. The second does not, yet the present setIcon treats both the same. It compares itemDataId with _NowItemDataId and returns when they match, and the call to isCanUSelectQuickSlot sits below that return.

So in Normal mode the pickable state is a snapshot taken when the ID was last new. The header comment says that update re-reads the same Item on each call, which means the ID normally matches on every refresh after setup. The re-read therefore reaches the early return and never asks the item again. Whatever the answer was when the icon was built is what the player sees until the ID changes or the icon is set up afresh.

Take an item with ID "A" in Normal mode for which isCanUSelectQuickSlot gives false at setup. The root becomes DISABLE and _IsActiveItemIcon is false. Later the item answers true. Under the present lines "A" equals "A", setIcon returns, the root stays on DISABLE, and notifyActive leaves at its first line because the icon is not active. With the new lines the ID is unchanged but isActive is true against a stored false, so the method carries on, stores true and puts the root in DEFAULT, or FOCUS if the slot is selected.

The opposite direction matters as much. If "A" starts out pickable and later answers false, the present icon goes on looking available and goes on accepting focus. With the new lines the next refresh stores false and sets DISABLE, and from then on notifyActive no longer changes the root.

The smallest fix would be to drop the early return altogether. I don't want that, because setIcon would then write the root state on every refresh. The unselected value is DEFAULT, so a root that notifyActive had moved to FOCUS would be pulled back each time, and the frame and the four size panels would be rewritten for nothing. The early return is useful; its condition is just too narrow. I keep it and require that both the ID and the pickable state are unchanged.

Once past that check, the two kinds of change need different work. The frame and the size come from the item data, so they are refreshed only when the ID differs. The root state depends on whether the icon is active, so it is written when either one differs. Splitting it this way means a change of usability alone doesn't touch the picture or the size panels.

Re-evaluating usability exposes a second gap. notifyActive drops the request when the icon is inactive, so a selection that arrives while the icon is disabled leaves no trace. If the icon then becomes usable, it would come up as DEFAULT although the cursor is on it. Whether the menu repeats its notification every frame or only when the cursor moves still has to be checked, and the icon should not depend on the answer. I therefore record the request before the active check and consult it whenever the root state is chosen.

The same memory settles the case where the item changes under a selected icon. Today a new ID always lands on DEFAULT for an active icon, even if it was in FOCUS a moment earlier. With the remembered request it lands on FOCUS. This is a visible difference, but it matches what the player has selected, and an icon that isn't selected still lands on DEFAULT as before. Calling setup again clears the request, so a freshly set up icon starts unselected.

Reading the current PlayState to work out whether the icon is focused would avoid the extra field, but it can't work here. A disabled root says DISABLE and nothing about the selection. The information has to be kept separately.

In modes other than Normal the answer stays true for every item that has item data. I move that rule into a small method with the mode test intact, so setIcon can ask the question before it decides whether to return. In those modes isCanUSelectQuickSlot is still not called, and the outcome for usability is the same as now. In Normal mode it is called once per refresh instead of once per ID; that is probably a cheap query, but its cost is worth a quick look.

The count has a related mismatch. updateNum stops early only when _ItemBehavior is null or the count text element is missing. An Item object can exist while setIcon finds no item data for it, in which case the icon is treated as empty and _NowItemDataId is cleared. updateNum still goes on to the count for that item, which at best puts a number on an empty icon and probably fails outright if the count relies on the missing data. Testing the cleared ID instead covers both a null item and an item without data.

Returning early is not quite enough there, because a number shown a moment ago would stay up. The stack root has to go back to DEFAULT, which is exactly what setup already does when it prepares the panels. I give that step a method of its own and use it from both places, keeping the existing tolerance for a missing stack element. For a null item the result is unchanged, since setup already leaves the stack root in DEFAULT.

This relies on setIcon having run for _ItemBehavior before updateNum reads the ID. In setup the two calls follow that order, and update probably does the same, which I would confirm. QuickEquipMenu builds a new QuickSlotItemIcon and passes the item through setup, so its call keeps working with no change to any public signature.

A test should pin down a few sequences with the ID held constant in Normal mode: false then true gives DISABLE then DEFAULT; true then false gives DISABLE and a later notifyActive(true) leaves it there; notifyActive(true) during DISABLE followed by true gives FOCUS; and notifyActive(false) before re-enabling gives DEFAULT. It should also check that a refresh with nothing changed does not write the root at all, and that an item losing its data puts the stack root in DEFAULT.

@@ -1,8 +1,10 @@
 /*
  * Drives one quick-slot item icon. setup caches the child elements under a root panel and applies
  * the slot direction, icon, size and count; update then re-reads the same Item each call. setIcon
- * skips work while the item data ID is unchanged and sets the root to NONE, DEFAULT or DISABLE.
- * notifyActive switches between FOCUS and UNFOCUS only for active icons. updateNum shows the stack
+ * skips work while both the item data ID and the selectable state are unchanged, and sets the root
+ * to NONE, DEFAULT, FOCUS or DISABLE. notifyActive remembers the focus request on every call, but
+ * switches between FOCUS and UNFOCUS only for active icons; setIcon uses the remembered request
+ * when the icon turns active. updateNum shows no count while the icon is empty, otherwise the stack
  * count, where −1 from getItemStackNum means no count is shown.
  */
 using via;
@@ -39,13 +41,19 @@
 
     /// <summary>
     /// Cleared whenever there is no item, so the next valid item always refreshes its frame and
-    /// size.
+    /// size. updateNum also reads it: while it is empty no count is shown.
     /// </summary>
     string _NowItemDataId = "";
     /// <summary>
-    /// Gates notifyActive: empty and disabled icons never take focus states.
+    /// Gates notifyActive: empty and disabled icons never take focus states. setIcon re-reads it on
+    /// every call, because it can change while the item data ID stays the same.
     /// </summary>
     bool _IsActiveItemIcon = false;
+    /// <summary>
+    /// The last request given to notifyActive, kept even while the icon is empty or disabled, so
+    /// that a selected icon shows FOCUS as soon as it becomes active.
+    /// </summary>
+    bool _IsFocused = false;
 
     GUIElementCache<Panel> _ItemGlowSize = null;
     GUIElementCache<Panel> _ItemBgSize   = null;
@@ -65,6 +73,8 @@
         _RootControl    = rootControl;
         _Mode           = mode;
         _ItemBehavior   = itemBheavior;
+        // A new setup starts unselected until the next notifyActive.
+        _IsFocused      = false;
         // Reset so that the setIcon call below always applies the frame and size for this setup.
         _NowItemDataId  = "";
         _OwnerInventory = ownerInventory;
@@ -84,10 +94,7 @@
         {
             _ItemIcon.Element.Play = false;
         }
-        if( _StackRoot.Element != null )
-        {
-            _StackRoot.Element.PlayState = "DEFAULT";
-        }
+        clearNum();
 
         // Up and Down share ITEM_TB; any other slot value leaves the icon state unchanged.
         setIconControlPointState(_SlotType);
@@ -114,35 +121,70 @@
             return;
         }
 
-        // 変更がなかった場合は無視する
-        if( itemDataId == _NowItemDataId )
+        // The selectable state can change while the item data ID stays the same, so it is read on
+        // every call and not only for a new ID.
+        bool isActive      = isSelectableItem( item );
+        bool isItemChanged = ( itemDataId != _NowItemDataId );
+
+        // アイテムも選択可否も変更がなかった場合は無視する
+        // This also keeps the focus states set by notifyActive from being overwritten.
+        if( !isItemChanged && isActive == _IsActiveItemIcon )
         {
             return;
         }
-        _NowItemDataId = itemDataId;
-
-        // ここまで来たということはアイテムアイコンを更新する
-        setItemIconFrameNo( newItemData.UISetting.IconFrameNo );
-        setSize( newItemData.SlotSize );
-
+
+        // フレームとサイズはアイテムが変わった時だけ更新する
+        if( isItemChanged )
+        {
+            _NowItemDataId = itemDataId;
+
+            setItemIconFrameNo( newItemData.UISetting.IconFrameNo );
+            setSize( newItemData.SlotSize );
+        }
+
+        _IsActiveItemIcon = isActive;
+        applyRootState();
+    }
+
+    /// <summary>
+    /// アイテムがクイックスロットから選択できるか
+    /// </summary>
+    /// <param name="item">アイテム(nullは不可)</param>
+    /// <returns>選択できる場合はtrue</returns>
+    bool isSelectableItem( Item item )
+    {
         // In Normal mode (the quick slot menu opened in play) the icon is disabled when the item cannot be picked from the quick slot.
         // In every other mode it is always active.
         if (_Mode == QuickEquipMenu.ModeType.Normal )
         {
-            _IsActiveItemIcon = item.isCanUSelectQuickSlot();
-        }
-        else
-        {
-            _IsActiveItemIcon = true;
-        }
-
-        _RootControl.PlayState = ( _IsActiveItemIcon ) ? "DEFAULT" : "DISABLE";
+            return item.isCanUSelectQuickSlot();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 選択可否と選択状態からルートのステートを設定
+    /// </summary>
+    void applyRootState()
+    {
+        if( !_IsActiveItemIcon )
+        {
+            _RootControl.PlayState = "DISABLE";
+            return;
+        }
+
+        // The slot may have been selected while the icon was empty or disabled.
+        _RootControl.PlayState = ( _IsFocused ) ? "FOCUS" : "DEFAULT";
     }
 
 
 	// 選択状態の通知
     public void notifyActive(bool isActive)
     {
+        // Remembered before the check below, so that a request made while the icon is empty or
+        // disabled is applied once it becomes active.
+        _IsFocused = isActive;
+
         if (!_IsActiveItemIcon) return;
 
         if( isActive )
@@ -201,8 +243,11 @@
     /// </summary>
     void	updateNum()
     {
-		if( _ItemBehavior == null )
+		// setIcon leaves the ID empty both for a null item and for an item without item data. There
+		// is nothing to count then, and a count shown earlier must not stay on the empty icon.
+		if( string.IsNullOrEmpty(_NowItemDataId) )
 		{
+			clearNum();
 			return;
 		}
 
@@ -253,6 +298,16 @@
         }
 	}
 
+    /// <summary>
+    /// アイテム数を非表示の状態に戻す
+    /// </summary>
+    void clearNum()
+    {
+        if( _StackRoot.Element == null ) { return; }
+
+        _StackRoot.Element.PlayState = "DEFAULT";
+    }
+
 	int getItemStackNum( Item itemBehavior )
 	{
 		// Item補助クラスがnull
